A pixelization of a large source onto a fine grid can take a while, and the cache only answers "here is the raster" or null. Callers polling the cache cannot tell a render that has just started from one that is nearly finished, so an overlay cannot show any sense of progress while it waits. The cache should expose how far the current render has got, as a fraction of the grid rows finished. It should report nothing when no render is tracked or the tracked one has been cancelled or failed, and report complete once the raster is ready.

`Pixelizer.Render` walks the grid row by row. For each cell it maps the cell corners through `Geometry.ImageUv`, then averages the covered source pixels by coverage and alpha. The only outside signal during that loop is the cancellation token, which is checked once per row and once per covered source row. `PixelizationCache.Get` starts the render through `Task.Run` and then returns either the finished raster, a rethrown fault, or null. Null means both "the old task is still winding down after a key change" and "the new task is running". The caller cannot tell how much work is left.

The row loop is the natural unit of progress. The outer loop already has a clean point after each row where all of that row's cells have been computed into `result`. A row count over `grid.Rows` is monotonic and cheap to report. It also matches the cost reasonably well, because every row crosses the same number of columns. A finer per-cell signal would mean a call inside the hottest loop for little gain.

I keep `Render` pure and give it a way to tell the outside world that a row is done: an optional trailing callback that receives the number of finished rows. It goes at the end of the parameter list with a null default. Existing calls that pass only the source, dimensions, key and token keep compiling and behave exactly as before. When the callback is null the added work is one null check per row. I considered `IProgress<double>` instead. But `Progress<T>` posts to a captured synchronization context, and that would reorder or delay updates relative to polling. A plain callback that the cache turns into a volatile write fits the polling model of `Get`.

On the cache side the tricky part is ownership. `SetSource` and `Cancel` abandon a task without waiting for it. An abandoned render can keep running until its next token check and keep reporting rows. If the cache held a single row counter, a dying render could overwrite the count of its successor. So each render gets its own small tracker object, created together with the task and captured by the lambda. The cache keeps only a reference to the current tracker. `Cancel` drops that reference alongside `requested` and `work`. Any late writes from an old task then land in an object nobody reads. The tracker also stores the row total, taken from `key.Grid.Rows` when the render starts, so the fraction does not depend on whatever key the caller passes later.

The public view is a nullable `Progress` property. It is null when no tracker or task exists, for example before the first `Get`, after `SetSource`, or after `Cancel`. It is also null when the current token has been cancelled. That case matters: `Get` calls `cancellation?.Cancel()` on a key change and then returns null while the old task is still running. During that window the old tracker would still report the abandoned key's rows, which would be misleading. A cancelled or faulted task also yields null. A fault is still surfaced through `Get` exactly as today, so the property does not need to repeat it. A successfully completed task reports 1. Otherwise the property reports finished rows over total rows, clamped to 1, with a zero total reading as 0. The `cancellation` field is never a disposed source when it is read here, because `Cancel` disposes it and then nulls it before returning. Reading `IsCancellationRequested` on it is safe.

As an example, take a grid with 8 rows. Today, after three rows have been written, `Get` returns null and there is nothing else to ask. With the change, the callback has stored 3 and `Progress` returns 3 / 8 = 0.375. After the task completes successfully, `Progress` returns 1 and `Get` returns the raster as before. Suppose the caller then asks for a different key while a render is at row 5 of 8. `Get` requests cancellation and returns null, and `Progress` now returns null rather than 0.625. Once the old task stops, the next `Get` starts a fresh tracker, and progress starts again from 0.

Edge cases: a grid with zero rows produces an empty raster immediately. The tracker total is 0, so the property reads 0 until the task completes and then 1, with no division by zero. Validation failures in `Render` throw before any row is reported, so the task faults and the property reads null. The row count is written from the worker thread with `Volatile.Write` and read with `Volatile.Read`, so the UI thread sees a reasonably fresh value without locks. The tracker reference itself is only touched on the calling thread, like the other cache fields.

The file header describes what the cache offers, so it needs a sentence about progress. The class summary can stay as it is. The `Get` comments still hold: nothing about when renders start or what `Get` returns changes.

A test should pin down several things. A render with a recording callback reports 1, 2, ... up to `grid.Rows` in order and produces the same pixels as a render without one. `Progress` is null on a fresh cache and after `SetSource`, and equals 1 once `Get` returns a raster. It is null right after a key change while the previous task is still running. A completed render followed by `Cancel` reads null again.

@@ -4,7 +4,8 @@
  * and mirror into source pixel coordinates, then averages the covered pixels by overlap area and
  * alpha. PixelizationCache holds the current source and is polled through Get. A key change
  * cancels the running task, waits until that task has stopped, and then starts a fresh render on
- * the captured source reference and dimensions.
+ * the captured source reference and dimensions. Progress reports the fraction of grid rows the
+ * current render has finished, so a polling caller can show how far the pending raster has got.
  */
 using System.Threading;
 
@@ -15,7 +16,8 @@
 /// <summary>Pure and cancellable superposition of the active source over a grid cell.</summary>
 public static class Pixelizer
 {
-    public static PixelRaster Render(int[] source, int width, int height, RasterKey key, CancellationToken cancellation = default)
+    /// <param name="rowCompleted">Optional callback receiving the number of grid rows finished so far, after each row.</param>
+    public static PixelRaster Render(int[] source, int width, int height, RasterKey key, CancellationToken cancellation = default, Action<int>? rowCompleted = null)
     {
         // The dimension checks run first, so when the product is computed both sides are already
         // at most 4096.
@@ -62,6 +64,7 @@
                 if (alpha > 0 && area > 0)
                     result[row * grid.Columns + column] = unchecked((int)((Byte(alpha / area) << 24) | (Byte(r / alpha) << 16) | (Byte(g / alpha) << 8) | Byte(bl / alpha)));
             }
+            rowCompleted?.Invoke(row + 1);
         }
         return new(grid.Columns, grid.Rows, result);
     }
@@ -72,7 +75,22 @@
 {
     private int[]? source; private int width; private int height;
     private RasterKey? requested; private Task<PixelRaster>? work; private CancellationTokenSource? cancellation;
+    private RenderProgress? progress;
     public void SetSource(int[] pixels, int sourceWidth, int sourceHeight) { Cancel(); source = pixels; width = sourceWidth; height = sourceHeight; }
+    /// <summary>
+    /// Fraction of grid rows finished by the current render, from 0 to 1. Null when no render is
+    /// tracked, or when the tracked one was cancelled or faulted.
+    /// </summary>
+    public double? Progress
+    {
+        get
+        {
+            var current = progress; var task = work;
+            if (current is null || task is null || cancellation is not { IsCancellationRequested: false } || task.IsCanceled || task.IsFaulted) return null;
+            if (task.IsCompletedSuccessfully) return 1;
+            return current.Total <= 0 ? 0 : Math.Min(1, (double)Volatile.Read(ref current.Rows) / current.Total);
+        }
+    }
     public PixelRaster? Get(RasterKey key)
     {
         if (source is null) return null;
@@ -84,7 +102,10 @@
             // caller polls again after the task stops, so at most one render runs at a time.
             cancellation?.Cancel(); if (work is { IsCompleted: false }) return null;
             Cancel(); requested = key; cancellation = new(); var pixels = source; var w = width; var h = height; var token = cancellation.Token;
-            work = Task.Run(() => Pixelizer.Render(pixels, w, h, key, token), token);
+            // Each render writes into its own tracker, so an abandoned task that is still winding
+            // down cannot overwrite the progress of its successor.
+            var tracker = progress = new RenderProgress(key.Grid.Rows);
+            work = Task.Run(() => Pixelizer.Render(pixels, w, h, key, token, rows => Volatile.Write(ref tracker.Rows, rows)), token);
         }
         // A faulted render rethrows its exception to the caller here, and a task that is still
         // running yields null.
@@ -98,7 +119,14 @@
         if (work is not null)
             _ = work.ContinueWith(t => _ = t.Exception, CancellationToken.None,
                 TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-        requested = null; work = null;
+        requested = null; work = null; progress = null;
     }
     public void Dispose() { Cancel(); source = null; }
+
+    /// <summary>Row count of one render, written by its worker and read by Progress.</summary>
+    private sealed class RenderProgress
+    {
+        public RenderProgress(int total) => Total = total;
+        public readonly int Total; public int Rows;
+    }
 }
